When an invoice closes several despatch notes, the generated UBL-TR document references only the first irsaliye found among the converted documents and silently drops the rest. A receiver reading the invoice cannot tell which deliveries it covers, which matters for matching goods received against what is billed. Every converted despatch document should appear as its own despatch reference, in the order the request lists them, carrying its series-plus-number ID and date. The same despatch document should not be referenced twice. Invoices with no despatch document should come out exactly as they do today.

Today the back-order region picks two converted documents out of request.belge.ekler.donusen with FirstOrDefault: the first Siparis for OrderReference and the first Irsaliye for the despatch reference. The comment there even states that further despatch documents are not referenced. DespatchDocumentReference is then built through UBLExtensionHelpers.BuildIf on that single Donusenler, which wraps one DocumentReferenceType in a one-element array. The property is an array, so the UBL model already allows several despatch references. Only the selection narrows it to one.

The order side is different. OrderReference is a single element in the model, so keeping the first Siparis there is correct and I leave it alone. The gap is purely in the despatch selection and in how the array is formed from it.

I plan to collect all Irsaliye entries into a list, filtered with Where on belge_tipi_lk, and then map each entry to a DocumentReferenceType with the same series-plus-number ID and belge_tarihi date as before. The result goes straight into DespatchDocumentReference with ToArray. I considered calling BuildIf once per element, but BuildIf is only a null guard around one value. Once the list exists the null check becomes a count check, and a plain conditional reads better. That is also how WithholdingTaxTotal is already written in this initializer: null when the list is empty, otherwise the array.

Duplicates need deciding. donusen may well carry more than one row for the same despatch note, for instance when conversion is tracked per line, although that still has to be checked against how the rows are produced. Emitting the same reference twice would look like two deliveries. So I keep the first entry for each distinct series-plus-number with DistinctBy, which keeps the first occurrence and preserves encounter order. The key is the same interpolated string the ID uses, so "merged" means exactly "would have produced the same ID". One edge case follows from this. Two entries that both lack a series and a number share the empty key and collapse into one reference. They would have produced identical empty IDs anyway, so I accept that.

Some cases stay as they are. When no Irsaliye entry exists, the list is empty and the property is null, just as FirstOrDefault returning null made BuildIf yield null before, so invoices without despatch documents serialize unchanged. A null donusen collection still throws inside the try and is wrapped by the catch, as it does now. OrderReference, the ID format and the date mapping do not change.

Two examples. Take donusen with a Siparis "SIP" "001" and Irsaliye entries "IRS" "000000001" and "IRS" "000000002". The present lines emit one DespatchDocumentReference with ID "IRS000000001", and the second note is lost. The new lines emit two references, "IRS000000001" then "IRS000000002", each with its own date. If donusen instead holds two rows for "IRS" "000000001" with different dates, the present lines give one reference and so do the new lines, carrying the date of the first row in both cases.

Several comments have to follow the behaviour. The comment above the selection currently says only the first entry is used, and the comment inside the reference speaks of a one-element array. Both become false and need rewriting. I also want the file header and the method's remarks to state that all converted despatch documents are referenced, since callers reading the XML doc should know the element can now repeat. The variable becomes plural, eshipmentDocs. It is local, so nothing outside the method depends on the name.

A test should feed two distinct Irsaliye entries plus one duplicate and assert exactly two cac:DespatchDocumentReference elements in order, with IDs built from series and number. A second case with no Irsaliye entry should assert that the element is absent. A third should check that OrderReference still uses only the first Siparis when several exist.

@@ -7,6 +7,8 @@
  * results are placed into one object initializer, which XmlSerializer then writes with the UBL-TR
  * namespace prefixes. Any exception raised along the way is rethrown wrapped in a single Exception
  * with a Turkish message.
+ * Every converted despatch document (Irsaliye) is referenced, one DespatchDocumentReference per
+ * distinct series and number, while only the first converted order becomes OrderReference.
  */
 using Entegrator_Core.Contracts.Class.CreateModels;
 using Entegrator_Core.Contracts.Class.Base;
@@ -29,7 +31,8 @@
         /// <remarks>The generated XML conforms to the UBL-TR standard for Turkish e-invoices. The method
         /// serializes all relevant invoice data, including parties, line items, taxes, and payment information, into a
         /// compliant XML structure. If the source request contains shipment information for customer parties, these are
-        /// also included in the document. The returned byte array can be saved as a .xml file, transmitted to external
+        /// also included in the document. Every converted despatch document (irsaliye) is referenced, one reference per
+        /// distinct series and number. The returned byte array can be saved as a .xml file, transmitted to external
         /// systems, or processed further as needed.</remarks>
         /// <param name="request">The document creation request containing all required information for the invoice. This includes buyer and
         /// seller details, product or service lines, tax information, and any additional document references. Must not
@@ -160,10 +163,13 @@
                 // FirstOrDefault already gives null when none matches, and in that case BuildIf
                 // receives null for the order reference.
                 Donusenler BackSale = request.belge.ekler.donusen.FirstOrDefault(s => s.belge_tipi_lk == BelgeTipiLk.Siparis) ?? null;
-                // Likewise, only the first Irsaliye entry becomes the single
-                // DespatchDocumentReference, and any further despatch documents in donusen are not
-                // referenced.
-                Donusenler eshipmentDoc = request.belge.ekler.donusen.FirstOrDefault(s => s.belge_tipi_lk == BelgeTipiLk.Irsaliye) ?? null;
+                // Every Irsaliye entry becomes its own DespatchDocumentReference, in the order
+                // donusen lists them. Entries that give the same series-plus-number are merged
+                // into one reference and the first of them is kept, so a despatch document that
+                // appears in several donusen rows is referenced only once.
+                List<Donusenler> eshipmentDocs = [.. request.belge.ekler.donusen
+                    .Where(s => s.belge_tipi_lk == BelgeTipiLk.Irsaliye)
+                    .DistinctBy(s => $"{s.belge_seri_no}{s.belge_no}")];
 
                 #endregion
 
@@ -201,17 +207,14 @@
                         IssueDate = new() { Value = s.belge_tarihi }
                         })
                     ,
-                    DespatchDocumentReference = UBLExtensionHelpers.BuildIf(eshipmentDoc, (Donusenler i) => new[]
+                    DespatchDocumentReference = eshipmentDocs.Count <= 0 ? null : eshipmentDocs.Select(i => new DocumentReferenceType()
                     {
-                    new DocumentReferenceType()
-                    {
-                    // The despatch ID and date use the same series-plus-number rule as
-                    // OrderReference, wrapped in a one-element array because the UBL property is a
-                    // list.
+                    // Each despatch ID and date use the same series-plus-number rule as
+                    // OrderReference. The references keep the order of eshipmentDocs, and the
+                    // property stays null when no Irsaliye entry exists.
                     ID = new() { Value = $"{i.belge_seri_no}{i.belge_no}" },
                     IssueDate = new() { Value = i.belge_tarihi }
-                    }
-                    })
+                    }).ToArray()
                     ,
                     AdditionalDocumentReference = additionalDocumentReference,
                     AccountingCustomerParty = new CustomerPartyType()
